The winning screen merges coin prizes into one item, but every other prize gets its own item even when it repeats. Winning the same booster twice shows two identical icons with partial amounts. Prizes with the same SkuId and image should appear once with their total amount, while prizes with the same SkuId but different images stay separate, in the order won. Also, when the only winnings are coins with a negligible total, the player gets a modal with no prizes in it. The screen should then complete without opening, with boosters still refreshed.

The screen prepares its prizes in SetupView. It calls AggregateCoinPrizes on _wonItems, reorders the result with OrderPrizes, and then builds one item view for each PrizeModel left in the list. The merging is limited to coins: the loop in AggregateCoinPrizes only picks out prizes whose SkuId is zero, adds up their amounts and removes them. Any other prize passes through untouched, however often it occurs.

A concrete case shows the result. Suppose the interactor reports coins of 100 and 50, plus two prizes with SkuId 5 and the same image, with amounts 10 and 15. Under the present lines the coins become one prize of 150, but the two SkuId 5 prizes stay apart, so the screen gets three items: 150, 10 and 15. The player sees the same icon twice and has to add up the amounts. I want two items for this input: 150 and 25.

The second problem comes from the point at which the merging happens. The header comment says that the presenter completes at once if no prizes are won, and that decision concerns the reported prizes. The coin total is only worked out later, inside SetupView, and a total that IsInsignificant(0.01) accepts adds no entry. If the winnings are a single zero-SkuId prize with amount 0, the loop removes it, nothing replaces it, and the foreach in SetupView has nothing to build. ShowPopup has been called by then, so the modal opens without a single prize in it.

Both problems have the same root: the list of things to show does not exist until the popup is being set up. I therefore build that list in OnInitialize, after RefreshBoosters and before ShowPopup, and keep it in _prizeEntries. SetupView then only turns the finished entries into views. With the list ready that early, OnInitialize can also check whether it is empty and call Complete instead of opening the modal.

I keep RefreshBoosters ahead of the new check on purpose. The comment above it ties the refresh to something having been won, and that is still the case when the coin total is too small to display. If the refresh moved behind the check, a decision about display would start to affect booster state. With the single prize of amount 0, the new lines refresh the boosters, find _prizeEntries empty and complete.

Completing early should be safe for the parent. The root presenter awaits this presenter through Observe and then completes itself, so it depends on completion and not on a modal having been shown. The header comment also describes completing at once as the normal outcome when there are no prizes, so the new path reuses a result that the parent already has to handle.

For the merge I need something that holds a summed amount. Building a new PrizeModel for each merged prize is the option the coin code suggests, but its constructor takes three further arguments besides the image name, amount and SkuId. The coin code passes zero for all three. For other prizes those values probably carry meaning, and I would have to invent a rule for combining them. Changing the amount on an existing PrizeModel is no better, because those objects come from the interactor and may be shared.

So I introduce a small private class, PrizeEntry, that holds exactly what an item view needs to be ordered and drawn: SkuId, ImageName and Amount. BuildItemView reads only Amount and ImageName from the model today, so it can take an entry instead and keep the same formatting calls. I make Amount a double. The coin code already passes a double total to the PrizeModel constructor, so the model's own amount is probably a double too and the formatting extensions should bind as before, which the build will confirm.

The matching rule needs some care. Merging on SkuId alone would be simpler, but if two prizes share a SkuId and have different images, one of the images would silently disappear. An item view shows a single image, so AddToEntries merges only when both SkuId and ImageName match. Coins are the exception, as they are today: all zero-SkuId prizes go into one total regardless of their images, and that total gets the generic coin icon.

Ordering is the next concern. AggregateCoinPrizes finishes with List.Sort on SkuId, and List.Sort does not promise to keep equal elements in their original order. Once identical prizes are merged, the only entries with equal SkuIds are those with different images, and their order ought to be predictable. I use OrderBy with a comparer that still calls SkuId.CompareTo, so the ranking is the same, while ties keep the order in which the prizes were won. OrderBy on the SkuId itself would read more simply, but it would depend on SkuId implementing a comparison interface, whereas the CompareTo call is already in use.

OrderPrizes keeps its rule and only changes its list type. Its comment says that a SkuId missing from WinningScreenBigItems gets -1 and comes first, and that holds equally for entries. BuildPrizeEntries applies it after the merge, just as SetupView does now, so the SkuId order survives within each big-item rank. The comment explaining that moves along with the call and names MergePrizes instead of AggregateCoinPrizes.

The rewritten loop walks forward and no longer removes anything, so _wonItems remains the plain list of reported prizes. The backwards walk existed only to make RemoveAt safe, and it goes away together with its comment. Summing coins in the opposite direction could in theory change the last bits of a floating-point total, but that should not be visible in a shortened amount. Looking up an entry with Find is linear in the number of entries, which is fine for a list meant to fit on one screen.

Some inputs should look the same as before. A prize that occurs once becomes an entry with its own amount and image, so its item view receives the same values. A non-coin prize with amount 0 still gets an item, because only the coin total goes through the negligible check. I leave that alone, since such a prize may still mean something to the player, and hiding it would be a separate decision.

Tests should pin down the mixed example first, expecting two AddItem calls and the amounts 150 and 25. A second case should use equal SkuIds with different images and expect two items in the order won. A third should report only a coin prize of amount 0 and check that RefreshBoosters is called, that no modal is shown and that the presenter completes. A fourth could combine a repeated prize with a big-item list, to confirm that the merged entry takes the position its SkuId has there.

@@ -1,8 +1,9 @@
 /*
- * Shows a modal with the prizes the interactor reports as won, or completes at once if there are
- * none. Before the modal opens, prizes with SkuId zero are merged into one entry and the list is
- * sorted, then reordered by the big-item list from the config. One item view is built per prize,
- * added to the view and kept in _prizesViews, and that list is handed to a child presenter that
+ * Shows a modal with the prizes the interactor reports as won, or completes at once if there is
+ * nothing to show. Before the modal opens, prizes with SkuId zero are merged into one entry, other
+ * prizes are merged when they share both SkuId and image, and the entries are sorted by SkuId, then
+ * reordered by the big-item list from the config. One item view is built per entry, added to the
+ * view and kept in _prizesViews, and that list is handed to a child presenter that
  * plays the open animations. The presenter completes when the modal task finishes or when OK is
  * clicked.
  */
@@ -37,6 +38,8 @@
         private readonly IUIFactory _uiFactory;
 
         private List<PrizeModel> _wonItems;
+        // What the screen shows: the won items merged and put in display order.
+        private List<PrizeEntry> _prizeEntries;
         private readonly List<IWinningScreenItem> _prizesViews = new List<IWinningScreenItem>();
         private ContainerNode _coinsNode;
 
@@ -68,6 +71,16 @@
 
             // Boosters are refreshed only when something was won.
             _interactor.RefreshBoosters();
+
+            _prizeEntries = BuildPrizeEntries (_wonItems);
+
+            // A negligible coin total adds no entry, so something can be won with nothing to show.
+            if (!_prizeEntries.Any ())
+            {
+                Complete ();
+                return Task.CompletedTask;
+            }
+
             ShowPopup ();
             
             return Task.CompletedTask;
@@ -108,21 +121,23 @@
 
         private void SetupView (ITrophyMachineWinningScreenView view)
         {
-            AggregateCoinPrizes (_wonItems);
-            // OrderBy is stable, so within each big-item rank the prizes keep the SkuId order left
-            // by AggregateCoinPrizes.
-            _wonItems = OrderPrizes (_wonItems);
-
-            foreach (var prizeModel in _wonItems) 
-            {
-                var itemView = BuildItemView (prizeModel, true);
+            foreach (var prizeEntry in _prizeEntries)
+            {
+                var itemView = BuildItemView (prizeEntry, true);
 
                 view.AddItem (itemView);
                 _prizesViews.Add (itemView);
             }
         }
 
-        private List<PrizeModel> OrderPrizes (List<PrizeModel> prizes)
+        private List<PrizeEntry> BuildPrizeEntries (List<PrizeModel> wonItems)
+        {
+            // The OrderBy in OrderPrizes is stable, so within each big-item rank the entries keep
+            // the SkuId order left by MergePrizes.
+            return OrderPrizes (MergePrizes (wonItems));
+        }
+
+        private List<PrizeEntry> OrderPrizes (List<PrizeEntry> prizes)
         {
             // Prizes are ranked by their position in WinningScreenBigItems, and a SkuId missing
             // from that list gets -1 and comes first. With big items [B, A], prizes A, B, C are
@@ -130,18 +145,20 @@
             return prizes.OrderBy (p => _config.WinningScreenBigItems.IndexOf (p.SkuId)).ToList ();
         }
 
-        private void AggregateCoinPrizes (List<PrizeModel> prizes)
-        {
+        private List<PrizeEntry> MergePrizes (List<PrizeModel> prizes)
+        {
+            var entries = new List<PrizeEntry> ();
             var coinsAmount = 0.0;
 
-            // Walking backwards lets RemoveAt drop entries without shifting the indexes still to
-            // be visited.
-            for (var i = prizes.Count - 1; i >= 0; i--)
-            {
-                if (prizes[i].SkuId == (SkuId)0)
+            foreach (var prize in prizes)
+            {
+                if (prize.SkuId == (SkuId)0)
                 {
-                    coinsAmount += prizes[i].Amount;
-                    prizes.RemoveAt(i);
+                    coinsAmount += prize.Amount;
+                }
+                else
+                {
+                    AddToEntries (entries, prize);
                 }
             }
             
@@ -151,24 +168,58 @@
             if (!coinsAmount.IsInsignificant(0.01))
             {
                 var assetName = string.Format(_config.WinIconAssetNameFormat,_config.GenericCoinPrizeIconName); ;
-                prizes.Add(new PrizeModel(assetName, 0, coinsAmount, (SkuId)0, 0, 0));
+                entries.Add (new PrizeEntry ((SkuId)0, assetName, coinsAmount));
             }
             
-            prizes.Sort((model1, model2) => model1.SkuId.CompareTo(model2.SkuId));
-        }
-
-        private TrophyMachineWinningScreenItemView BuildItemView (PrizeModel prizeModel, bool shortenString)
+            // OrderBy is stable, unlike List.Sort, so entries that share a SkuId but not an image
+            // stay in the order they were won.
+            var skuComparer = Comparer<PrizeEntry>.Create ((entry1, entry2) => entry1.SkuId.CompareTo (entry2.SkuId));
+            return entries.OrderBy (entry => entry, skuComparer).ToList ();
+        }
+
+        private static void AddToEntries (List<PrizeEntry> entries, PrizeModel prize)
+        {
+            // An item view shows a single image, so prizes with the same SkuId but different images
+            // are kept apart.
+            var entry = entries.Find (e => e.SkuId == prize.SkuId && e.ImageName == prize.ImageName);
+
+            if (entry == null)
+            {
+                entries.Add (new PrizeEntry (prize.SkuId, prize.ImageName, prize.Amount));
+            }
+            else
+            {
+                entry.Amount += prize.Amount;
+            }
+        }
+
+        private TrophyMachineWinningScreenItemView BuildItemView (PrizeEntry prizeEntry, bool shortenString)
         {
             var visualizerView = _uiFactory.CreateAndInitialize<TrophyMachineWinningScreenItemView>();
             // The only call passes true, so amounts use the shorthand form with the arguments 4
             // and 1.
             var prizeString = shortenString
-                                  ? prizeModel.Amount.ToShorthandStringWithFractional (4, 1)
-                                  : prizeModel.Amount.ToCommaSeparatedString ();
+                                  ? prizeEntry.Amount.ToShorthandStringWithFractional (4, 1)
+                                  : prizeEntry.Amount.ToCommaSeparatedString ();
             visualizerView.SetText (prizeString);
-            visualizerView.SetImage (_interactor.GetSprite (prizeModel.ImageName));
+            visualizerView.SetImage (_interactor.GetSprite (prizeEntry.ImageName));
 
             return visualizerView;
+        }
+
+        // One item on the screen, which can stand for several won prizes.
+        private sealed class PrizeEntry
+        {
+            public SkuId SkuId { get; private set; }
+            public string ImageName { get; private set; }
+            public double Amount { get; set; }
+
+            public PrizeEntry (SkuId skuId, string imageName, double amount)
+            {
+                SkuId = skuId;
+                ImageName = imageName;
+                Amount = amount;
+            }
         }
     }
 }
